A sales target row carries its date span and its low, normal and high targets, but it cannot say how a sales figure stands against them. Anyone comparing results with a target must redo the day counting and the three-way comparison, and must remember that a missing date is stored as the minimum date. We want the row itself to tell which target level an achieved amount reaches, and how much of the normal target is due by a given day, spread evenly by day with the end day included. Missing dates must give no due amount, and missing or zero targets must never count as reached. Existing data and callers stay as they are.

The class is a plain holder today. Its header says it holds the StartDate to EndDate span and the low, normal and high targets, and that is all it does with them: the values go in and come out, and nothing relates them to each other or to a sales figure. Two questions follow naturally from this data, namely which of the three levels an amount has reached and how much should be sold by a certain day. Both can be answered from one row alone, so the row is the right place to answer them.

The part that most invites mistakes is the date handling. The constructor turns a null EndDate into DateTime.MinValue, and the comment there warns that a missing StartDate or EndDate has to be tested against MinValue. That is a rule every user of the span has to know. Whoever forgets it gets no exception, only a wrong number, because subtracting the minimum date from a real one is perfectly legal. I want that test written once, in HasSpan, with the comment pointing at it.

Take a row with Target 365000, StartDate 2023-01-01 and EndDate 2023-12-31, and ask what is due on 2023-01-31. Today there is no answer on the object, and the obvious subtraction of the two dates gives 364 days, one short. With GetDueAmount the total is 365 days and the passed days are 31, so the result is 31000. If StartDate is missing, a hand-written calculation would start at year 1 and report nearly the whole target as due in January. The new method returns null instead, which a caller cannot mistake for an amount.

Counting the end day is a choice, and I base it on how the program fills the field: for a yearly target, a caller sets EndDate to the 31st of December of Nian. That only makes sense if the last day belongs to the span. So both counts add one, and the property gets a short remark saying so. I work on the Date part throughout, so a time of day in either bound or in the argument does not shift the count.

Outside the span the answers should be the plain ones. A day before StartDate has nothing due, so the result is zero. From EndDate on the whole Target is due, and I return it directly rather than letting the ratio grow past one. A span whose end lies before its start has no usable length, so HasSpan treats it like a missing one; that also keeps the divisor at one or more. A single-day span gives the full target on that day, because the EndDate branch catches it.

For the levels I check the high target first, then the normal one, then the low one, and return the first that is reached. With Lowtarget 80, Target 100 and HighTarget 120, an amount of 100 gives Normal and 79 gives None. Reaching a target exactly counts as reaching it. If the normal target is missing while the other two are set, an amount of 110 gives Low, which is the best that can honestly be said about it.

A zero target needs a decision. Compared naively, a row whose three targets are all zero would report High for no sales at all, which is useless. I therefore count a target only when it is greater than zero. Comparing a null decimal? with zero yields false, so the same condition covers the missing case and no separate check is needed. The due amount does not need this rule: a zero Target simply gives zero due, while a null Target gives null.

I considered computed properties, since the class is otherwise made of properties. The class is marked Serializable, though, and instances are probably also passed through serializers or binders that walk public properties. An extra getter could then show up in output nobody asked to change. Methods avoid that, and two of the three need an argument anyway. I also considered making the dates nullable, which would remove the MinValue rule altogether, but the data layer passes StartDate straight into a parameter and other callers assign these fields, so changing the types would spread well beyond this need.

The level type is nested in the class instead of standing beside it in the namespace. It means nothing apart from this row, and nesting rules out a clash with a name that may already exist in the model namespace. None comes first, so the default value of the type is the harmless one. No existing property changes its type, name or value, and the constructor keeps assigning exactly what it assigns now; only its comment gains a pointer.

Tests should pin the boundaries. For the due amount these are the day before the start, the start day, the day before the end, the end day and a later day, plus a missing start, a missing end, a reversed span and a null Target. For the levels they are an amount just below and exactly at each target, a gap in the middle, and rows with null or zero targets. One case with a time of day in the argument is worth having too, as that is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales target row: creator, the StartDate to EndDate span, the Ji, Nian, Yue and Zhou
  * numbers, low, normal and high targets, and a check state. The DataRow constructor reads each
- * column through a reader made by DbFieldReaderFactory.
+ * column through a reader made by DbFieldReaderFactory. The row can also tell which target level
+ * an achieved amount reaches and how much of the normal target is due by a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     [Serializable]
     public class SalesTargetInfo
     {
+        /// <summary>
+        /// The highest target an achieved amount reaches.
+        /// </summary>
+        public enum TargetLevel
+        {
+            None = 0,
+            Low = 1,
+            Normal = 2,
+            High = 3
+        }
+
         public SalesTargetInfo()
         {
         }
@@ -30,7 +42,7 @@
 
                 this.CreatorTypeID = reader.ReadString("CreatorTypeID");
                 // A null date read becomes DateTime.MinValue, so a missing StartDate or EndDate
-                // must be tested against MinValue, not null.
+                // must be tested against MinValue, not null. HasSpan makes that test for both.
                 this.EndDate = reader.ReadDateTime("EndDate") ?? DateTime.MinValue;
                 this.Flag = reader.ReadInt("Flag");
                 this.HighTarget = reader.ReadDecimal("HighTarget");
@@ -56,6 +68,9 @@
 
         public string CreatorTypeID { get; set; }
 
+        /// <summary>
+        /// Last day of the span; the day itself still belongs to it.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public int? Flag { get; set; }
@@ -72,6 +87,9 @@
 
         public string Subject { get; set; }
 
+        /// <summary>
+        /// The normal target, which GetDueAmount spreads evenly over the span.
+        /// </summary>
         public decimal? Target { get; set; }
 
         public string WeekName { get; set; }
@@ -90,5 +108,48 @@
         public string TypeID { get; set; }
 
         public CheckStateType CheckState { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and the end does not lie before the start.
+        /// </summary>
+        public bool HasSpan()
+        {
+            return this.StartDate != DateTime.MinValue
+                && this.EndDate != DateTime.MinValue
+                && this.StartDate.Date <= this.EndDate.Date;
+        }
+
+        /// <summary>
+        /// The part of Target due by the end of the given day, or null without a span or Target.
+        /// </summary>
+        public decimal? GetDueAmount(DateTime day)
+        {
+            if (!this.HasSpan() || !this.Target.HasValue)
+                return null;
+            if (day.Date < this.StartDate.Date)
+                return 0m;
+            if (day.Date >= this.EndDate.Date)
+                return this.Target;
+
+            // Both the first and the last day count, hence the added one.
+            int totalDays = (this.EndDate.Date - this.StartDate.Date).Days + 1;
+            int passedDays = (day.Date - this.StartDate.Date).Days + 1;
+            return this.Target.Value * passedDays / totalDays;
+        }
+
+        public TargetLevel GetReachedLevel(decimal amount)
+        {
+            if (IsReached(this.HighTarget, amount))
+                return TargetLevel.High;
+            if (IsReached(this.Target, amount))
+                return TargetLevel.Normal;
+            return IsReached(this.Lowtarget, amount) ? TargetLevel.Low : TargetLevel.None;
+        }
+
+        // A null or zero target is not set, so no amount reaches it.
+        private static bool IsReached(decimal? target, decimal amount)
+        {
+            return target > 0m && amount >= target;
+        }
     }
 }
